Room outlines with broken baselines leave the extractor looking sound. Every room perimeter is marked closed even when its last end is far from its first start, zero-length pieces count as real segments, and an arc without a radius is still called an arc. An outline enclosing no area is cached and returned as a room polygon.

Perimeters should report closure truthfully, omit zero-length pieces and describe a radius-less arc as a line. Rooms left with no pieces should be skipped, and room or inset outlines enclosing no area should come back as null. Healthy rooms must keep their present results.

The conversion from a room baseline to perimeter data trusts whatever geometry it is handed. `ToPerimeterCurve` turns each part into a `PerimeterSegmentData`, whatever its length, and finishes with `IsClosed = true` as a constant. The comment above that return already admits that nobody checks whether the last end meets the first start. So the flag carries no information, and any reader that relies on it relies on an assumption.

Take three pieces running (0,0) to (4000,0), on to (4000,3000), and on to (0,3000). The present lines report three segments, a length of 11000 and `IsClosed` true, although the outline stops 3000 mm short of its start. With the new lines the segments and the length are the same, but the gap between the first start and the last end is measured, and `IsClosed` is false.

Zero-length pieces are the second gap. A 4000 by 3000 rectangle whose baseline has a fifth piece starting and ending at (0,0) gives five segments today, the last with a length of 0 and no direction. I want four segments, indexed 0 to 3, and the total stays 14000. Since `Index` is taken from `segments.Count`, skipping a piece leaves no hole in the numbering. `IsPolycurve` also follows the pieces that are kept, so a baseline with one real piece and one empty one becomes a single-segment perimeter.

The test for an empty piece has to use the length and not the distance between the end points. A full circle begins and ends at the same point, yet it is a perfectly good room outline. Its length is two pi times the radius, so it passes the length test, and its closure gap is zero, so it is also reported as closed. Comparing end points would throw away exactly that room. Writing the condition as a negated "greater than" also drops a piece whose length is not a number.

If every piece is dropped, or a polycurve has no segments at all, there is nothing left to describe. At present a polycurve without segments produces a perimeter with an empty segment list that still claims to be closed. Returning null fits better, because `ExtractRoomPerimetersByIds` is already documented as skipping ids it cannot use, and a missing curve already gives null in the same method. The effect is that such a room disappears from the result, so its summary has to say so.

Arcs need one adjustment. An arc-typed piece with radius 0 is currently stored with type "arc" and an angle of 0, which describes an arc that turns nowhere although it has a length. Requiring a positive radius before entering the arc branch leaves such a piece as a plain line with its end points, which is the only reliable thing known about it. The division by the radius is then always safe, so the fallback to 0 no longer has a purpose. Arcs with a positive radius get the same centre, radius, angle and direction as before.

For an open outline I considered appending a line from the last end back to the first start, which would make the constant true. I decide against it, because it invents a wall edge and adds to `Length` without the model saying so. Reporting the gap honestly leaves that decision to whoever reads the perimeter. The price is that code reading `IsClosed` now sees false for such rooms; how `PolygonOperations.PerimeterCurveToPolygon` treats the flag still has to be checked, as it may so far only have met true here.

The polygon step has its own weakness: `GetRoomPolygon` stores anything that is not null. A room whose baseline runs from (0,0) to (4000,0) and straight back is closed and 8000 long, but it encloses nothing. Today the sampled points are cached and handed out as a room outline. With an area check the method returns null and stores nothing, so the conversion is tried again on the next call, just as a null polygon is treated now.

I check area and not the number of points, because a flat outline can have any number of points. An area sum also gives zero for fewer than three points, so no separate count is needed, and a repeated closing point does not disturb it. Measuring relative to the first point keeps precision for buildings placed far from the origin. Both signs are accepted, so the direction of travel does not matter. One limit is that a figure-eight whose two lobes cancel exactly is also rejected; I accept that, since such an outline is no usable room either.

`GetRoomInsetPolygon` promises null when nothing is left, but the present return passes on whatever the offset and the repair produce. A 200 mm wide room inset by 100 mm collapses to its centre line, and if the offset yields that line as points, it reaches the caller. The same area check on the final result covers both the offset and the notch repair, and keeps the promise regardless of how those helpers behave in the collapsed case. With an inset of 0 or less the outline has already passed the check and comes back unchanged.

The tolerances should be small enough never to touch real rooms. I use 0.01 mm for an empty piece, 1 mm for the closing gap and 1 square millimetre for the area. The closing tolerance is deliberately larger than the piece tolerance, so dropping a tiny final piece cannot by itself turn a closed outline into an open one. The column avoidance and control generation code both hold this extractor, so their handling of a null outline is worth checking, although null is already a possible answer for a room without a perimeter.

Tests should pin down the three-sided outline as open and the plain rectangle as closed, the rectangle with an empty fifth piece as four segments, and a full circle as one closed arc. They should also cover a baseline of only empty pieces being skipped, an arc with radius 0 coming out as a line, and the out-and-back outline giving null on repeated calls. A rectangle drawn clockwise and the same one drawn counterclockwise should both still return their polygons, the second call giving the cached list.

@@ -17,6 +17,18 @@
     /// <summary>Room outlines (mm) from their perimeter curves, cached per room.</summary>
     public class RoomGeometryExtractor
     {
+        /// <summary>Baseline pieces up to this length (mm) are treated as zero-length and left out.</summary>
+        private const double MinSegmentLength = 0.01;
+
+        /// <summary>
+        /// Largest gap (mm) between the last end and the first start of a closed perimeter. Larger
+        /// than MinSegmentLength, so leaving out a tiny last piece does not open the perimeter.
+        /// </summary>
+        private const double ClosureTolerance = 1.0;
+
+        /// <summary>Outlines below this area (mm²) count as collapsed.</summary>
+        private const double MinOutlineArea = 1.0;
+
         private readonly IApplication _app;
         /// <summary>
         /// Keyed by room ObjectId; only positive ids are stored. The stored list itself is handed
@@ -120,7 +132,10 @@
         private static ICurve2D Baseline(IModelObject o) =>
             o?.GetInterfaceByName("IBaseline2DObject") is IBaseline2DObject b ? RengaPlacementHelper.GetBaseline2DInGlobalCS(b) : null;
 
-        /// <summary>Perimeters of the rooms among the ids (their baselines in the global CS); other ids are skipped.</summary>
+        /// <summary>
+        /// Perimeters of the rooms among the ids (their baselines in the global CS); other ids are
+        /// skipped, as are rooms whose baseline is missing or has only zero-length pieces.
+        /// </summary>
         public List<RoomPerimeterData> ExtractRoomPerimetersByIds(int[] ids)
         {
             var result = new List<RoomPerimeterData>();
@@ -154,10 +169,17 @@
                 ? Enumerable.Range(0, poly.GetSegmentCount()).Select(poly.GetSegment).ToList()
                 : new List<ICurve2D> { curve };
             var segments = new List<PerimeterSegmentData>();
+            (double X, double Y) first = (0, 0);
+            (double X, double Y) last = (0, 0);
             foreach (var c in parts)
             {
+                // The length decides, not the distance between the ends: a full circle begins and
+                // ends at the same point and is still a real segment.
+                if (!(c.GetLength() > MinSegmentLength)) continue;
                 var a = c.GetBeginPoint();
                 var e = c.GetEndPoint();
+                if (segments.Count == 0) first = (a.X, a.Y);
+                last = (e.X, e.Y);
                 var seg = new PerimeterSegmentData
                 {
                     Index = segments.Count,
@@ -165,22 +187,27 @@
                     Length = c.GetLength(),
                     Geometry = new PerimeterLineGeometry2D { Start = new BaselinePoint2D { X = a.X, Y = a.Y }, End = new BaselinePoint2D { X = e.X, Y = e.Y } },
                 };
-                // Only arc-typed segments get centre, radius and direction; every other segment is
-                // stored as a line with just its end points. The angle is length over radius, e.g.
-                // length 1570.8 with radius 1000 gives about 1.5708 rad, a quarter circle; a zero
-                // radius gives 0.
-                if (c.Curve2DType == Curve2DType.Curve2DType_Arc && c is IArc2D arc)
+                // Only arc-typed segments with a positive radius get centre, radius and direction;
+                // every other segment, an arc without a radius included, is stored as a line with
+                // just its end points. The angle is length over radius, e.g. length 1570.8 with
+                // radius 1000 gives about 1.5708 rad, a quarter circle.
+                if (c.Curve2DType == Curve2DType.Curve2DType_Arc && c is IArc2D arc && arc.GetRadius() > 0)
                 {
                     seg.Type = "arc";
                     seg.Center = new BaselinePoint2D { X = arc.GetCenter().X, Y = arc.GetCenter().Y };
                     seg.Radius = arc.GetRadius();
-                    seg.ArcAngleRadians = seg.Radius > 0 ? seg.Length / seg.Radius : 0;
+                    seg.ArcAngleRadians = seg.Length / seg.Radius;
                     seg.Direction = arc.IsClockwise() ? "clockwise" : "counterclockwise";
                 }
                 segments.Add(seg);
             }
-            // IsClosed is set without checking that the last end meets the first start.
-            return new PerimeterCurveData { CurveType = "2D", IsPolycurve = segments.Count > 1, IsClosed = true, Length = segments.Sum(s => s.Length), Segments = segments };
+            // Nothing but zero-length pieces (or no pieces at all) is no perimeter.
+            if (segments.Count == 0) return null;
+            // Closed means that the last end meets the first start; a larger gap is reported as it
+            // is and not bridged with an invented segment.
+            double gapX = last.X - first.X, gapY = last.Y - first.Y;
+            bool isClosed = gapX * gapX + gapY * gapY <= ClosureTolerance * ClosureTolerance;
+            return new PerimeterCurveData { CurveType = "2D", IsPolycurve = segments.Count > 1, IsClosed = isClosed, Length = segments.Sum(s => s.Length), Segments = segments };
         }
 
         /// <summary>Closed outline of the room (arcs sampled), or null.</summary>
@@ -190,8 +217,10 @@
             // Rooms with an ObjectId of 0 or less skip the cache and are resampled on every call.
             if (room.ObjectId > 0 && _polygons.TryGetValue(room.ObjectId, out var cached)) return cached;
             var polygon = PolygonOperations.PerimeterCurveToPolygon(room.PerimeterCurve, 12);
-            // A null polygon is not stored, so a failed conversion is tried again next time.
-            if (room.ObjectId > 0 && polygon != null) _polygons[room.ObjectId] = polygon;
+            // An outline that encloses no area counts as a failed conversion, like a null one.
+            // Neither is stored, so the conversion is tried again next time.
+            if (!EnclosesArea(polygon)) return null;
+            if (room.ObjectId > 0) _polygons[room.ObjectId] = polygon;
             return polygon;
         }
 
@@ -207,7 +236,24 @@
             var result = inset > 0 ? PolygonOperations.OffsetPolygonInward(polygon, inset) : polygon;
             if (result != null && reflRepair && inset > 0)
                 result = PolygonOperations.RemoveSmallProtrusionsRecessions(result, inset, inset, 0.75);
-            return result;
+            // A room as narrow as twice the inset can collapse to a line: nothing is left then.
+            return EnclosesArea(result) ? result : null;
+        }
+
+        /// <summary>Whether the outline encloses at least MinOutlineArea, in either direction; false for null.</summary>
+        private static bool EnclosesArea(List<(double X, double Y)> polygon)
+        {
+            if (polygon == null) return false;
+            // Triangle fan around the first point: keeps precision far from the origin, and gives 0
+            // for fewer than three points. A repeated closing point adds nothing.
+            double twiceArea = 0;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                double ax = polygon[i].X - polygon[0].X, ay = polygon[i].Y - polygon[0].Y;
+                double bx = polygon[i + 1].X - polygon[0].X, by = polygon[i + 1].Y - polygon[0].Y;
+                twiceArea += ax * by - bx * ay;
+            }
+            return twiceArea >= 2 * MinOutlineArea || twiceArea <= -2 * MinOutlineArea;
         }
     }
 }
